When a sale voucher carries contradictory data, nothing points to it. One can be marked paid or delivered with no date for it, have an exchange rate that is not a usable number, lose its product collection, or carry a payroll receipt with no employee. In the debugger it shows only as a type name. We want a voucher to identify itself at a glance while debugging and, when asked, to report these contradictions to the application's trace output without exposing customer or account data. Stored values and existing behaviour must stay as they are.

The class is a plain holder: its own header says it has no behavior beyond its constructor, and callers fill and read the properties. That is fine for persistence, but a voucher in a bad state looks exactly like a good one. IsEntregado and FechaEntrega are independent auto-properties, and FechaEntrega is a non-nullable DateTime, so a delivered voucher with no delivery date silently holds DateTime.MinValue. TipoDeCambio is a string whose comment warns that it must be parsed before any arithmetic, yet nothing says when the text cannot be parsed.

The obvious place for a warning would be the setters, and I decide against it. Paid and paid-date are set one after the other, so a check in either setter would complain halfway through a perfectly normal fill. It would also mean turning auto-properties into explicit fields, and the class is marked Serializable, so the names of its fields are part of what binary serialization writes. Adding only methods leaves the set of fields alone.

So the check runs on request, over the finished voucher. TrazarDiagnostico collects observations into a local list and writes them through System.Diagnostics.Trace, which needs no new library and lets the application choose its listeners. With observations, each goes out as its own warning prefixed by the voucher's summary, so a filtered log still says which voucher it belongs to. With none, a single informational line says so, which distinguishes a clean voucher from one that was never checked. The method corrects nothing and rejects nothing.

The summary serves the debugger as well, through a DebuggerDisplay attribute on the class. It gives the type name, IdComprobante, issue date, total, currency and the two state flags. I keep it to those on purpose: trace output tends to end up in files, so the login, customer and account number have no place there. FacturaElectronica, FacturaImpresa and Remision derive from this class, so they get both the display and the check, and GetType().Name tells them apart.

Take a FacturaElectronica with IdComprobante 15, issued 2014-03-10, Total 116.00, Moneda "MXN", IsPagado true, IsEntregado false, and FechaCompletoPago never assigned. Today the object holds those values and says nothing. With the check, its summary is "FacturaElectronica 15 (2014-03-10) total 116.00 MXN, pagado=True, entregado=False", and the trace gets that text followed by ": IsPagado sin FechaCompletoPago" as a warning.

The exchange rate needs more care. If I parsed with NumberStyles.Number and the invariant culture, "13,50" would be accepted with the comma as a thousands separator and come out as 1350, which is exactly the mistake worth catching. I therefore allow only a decimal point and surrounding white space. "13.50" passes quietly, while "13,50" yields "TipoDeCambio no es un número positivo: '13,50'". Zero parses but is reported too, since a rate of zero is useless, and a negative text fails because no sign is allowed. A null or empty rate is left alone, as a voucher in local currency probably has none.

For dates I only report a flag that is true while its date is still DateTime.MinValue. The reverse, a date present while the flag is false, is tempting, but some caller may well fill the date with a placeholder before payment, and a diagnostic that cries wolf soon gets ignored. If some mapping stores another sentinel for an empty date, this check will not notice it; that still has to be checked against the mappings.

The members are virtual so that a runtime subclass can intercept them, which suggests lazily loaded associations. That shapes two choices. The two new non-private methods are virtual like everything else, and the header comment is reworded because both the no-behavior claim and the every-member claim stop being exact once private helpers exist. The product check also looks only at whether the reference is null; asking for a count could load the whole collection just to write a log line. For the same reason the payroll check compares ReciboNomina and Empleado with null and reads nothing inside them.

Each group of checks sits in the region of the properties it examines, so someone adding an amount or a date sees the matching check beside it. The Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for this build.

A test can attach a TraceListener and pin a few things: a freshly built voucher gives one informational line and no warning; a paid voucher without its date gives one warning, and setting FechaCompletoPago silences it; "13,50" and "0" are each reported while "13.50" is not; a null ProductosVendidos is reported rather than thrown on; and a receipt without an employee gives one warning. It should also confirm that property values are the same after the call as before it.

@@ -1,12 +1,14 @@
 /*
  * Holds one sale voucher's header data as a plain entity: branch, user, terminal and external-sale
  * identifiers, the sold products, money amounts and tax rates, payment and delivery state, printed
- * texts, and an optional payroll receipt with its employee. It has no behavior beyond its
- * constructor; callers fill and read the properties. Every member is virtual, so a runtime
- * subclass can override any of them.
+ * texts, and an optional payroll receipt with its employee. Callers fill and read the properties;
+ * the only behavior is tracing the voucher's own inconsistencies on request. Every non-private
+ * member is virtual, so a runtime subclass can override any of those.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace entities.orm.empresarial.facturacion
 {
@@ -15,6 +17,7 @@
     /// de la tabla comprobante, sus productos vendidos, impuestos y retenciones, forma y método de pago.
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("{ResumenDiagnostico(),nq}")]
     [System.Reflection.Obfuscation(Exclude = true)]
     public class Comprobante
     {
@@ -23,6 +26,37 @@
             // Starts as an empty set so products can be added at once without a null check;
             // because it is a HashSet, adding an item equal to one already present is ignored.
             ProductosVendidos = new HashSet<ProductoVendido>();
+        }
+
+        /// <summary>
+        /// Writes each inconsistency found in the voucher's data to the trace listeners, or a single
+        /// informational line when there is none. It only reads; it never corrects the data.
+        /// </summary>
+        public virtual void TrazarDiagnostico()
+        {
+            var observaciones = new List<string>();
+            // Only the reference is checked: counting the products could load a lazy collection.
+            if (ProductosVendidos == null)
+                observaciones.Add("ProductosVendidos es null");
+            RevisarImportes(observaciones);
+            RevisarPagoYEntrega(observaciones);
+            RevisarNomina(observaciones);
+
+            string resumen = ResumenDiagnostico();
+            if (observaciones.Count == 0)
+                Trace.TraceInformation("{0}: sin observaciones", resumen);
+            foreach (string observacion in observaciones)
+                Trace.TraceWarning("{0}: {1}", resumen, observacion);
+        }
+
+        /// <summary>
+        /// One-line identification for traces and the debugger; leaves out customer, user and account.
+        /// </summary>
+        protected virtual string ResumenDiagnostico()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} {1} ({2:yyyy-MM-dd}) total {3} {4}, pagado={5}, entregado={6}",
+                GetType().Name, IdComprobante, FechaExpedicion, Total, Moneda, IsPagado, IsEntregado);
         }
 
         public virtual long IdComprobante { get; set; }
@@ -65,6 +99,17 @@
         /// </summary>
         public virtual string TipoDeCambio { get; set; }
         public virtual string Moneda { get; set; }
+
+        private void RevisarImportes(List<string> observaciones)
+        {
+            if (string.IsNullOrEmpty(TipoDeCambio))
+                return;
+            // No thousands separator is allowed, so "13,50" is reported instead of read as 1350.
+            NumberStyles estilo = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal tipo;
+            if (!decimal.TryParse(TipoDeCambio, estilo, CultureInfo.InvariantCulture, out tipo) || tipo <= 0)
+                observaciones.Add("TipoDeCambio no es un número positivo: '" + TipoDeCambio + "'");
+        }
         #endregion
 
         #region Pago y entrega
@@ -87,6 +132,14 @@
         public virtual string CondicionesDePago { get; set; }
         public virtual bool IsEntregado { get; set; }
         public virtual DateTime FechaEntrega { get; set; }
+
+        private void RevisarPagoYEntrega(List<string> observaciones)
+        {
+            if (IsPagado && FechaCompletoPago == DateTime.MinValue)
+                observaciones.Add("IsPagado sin FechaCompletoPago");
+            if (IsEntregado && FechaEntrega == DateTime.MinValue)
+                observaciones.Add("IsEntregado sin FechaEntrega");
+        }
         #endregion
 
         #region Textos
@@ -107,6 +160,12 @@
         /// Empleado (cliente) al que se le paga el recibo de nómina.
         /// </summary>
         public virtual Cliente Empleado { get; set; }
+
+        private void RevisarNomina(List<string> observaciones)
+        {
+            if (ReciboNomina != null && Empleado == null)
+                observaciones.Add("ReciboNomina sin Empleado");
+        }
         #endregion
     }
 }
